Every thumbnail that AssetInfo decodes stays cached until ClearThumbnailReference throws all of them away. Browsing a large collection therefore keeps growing memory, and the only remedy also discards the thumbnails on screen. Let the application cap how many thumbnails stay cached. When the cap is exceeded, the ones unused for longest should go first and be fetched again when next asked for. The cap must be changeable at any time and take effect at once; a cap below one is refused. Textures already handed out must stay usable, and without a cap everything behaves as today.

ThumbnailPack is a static dictionary from AssetInfo to Texture2D, and nothing takes a single entry out of it. SetThumbnailData, the coroutine and the conversion to Texture2D each put a texture in, and the only way out is ThumbnailPack.Clear(). So the cache ends up holding a texture for every asset whose thumbnail has been asked for since the last clear. Because the keys are the AssetInfo objects themselves, those objects are held alive too.

Clearing is a blunt answer to that growth. It drops the thumbnails the user is looking at along with those scrolled past long ago, and the next conversion of any of them blocks on the database read again. What is missing is a way to let go of the old ones only. That takes two things the class lacks: a number that says how many to keep, and knowledge of which entries have gone unused for longest.

A Dictionary gives no usable order, so I need something beside it. A last-used stamp per entry would work, but each drop would then scan the whole cache for the smallest stamp. A LinkedList of assets, least recently used first, makes the victim simply the first element. Each asset keeps its own node in orderNode, so moving it to the end needs no search either. Both collections come from System.Collections.Generic, which the dictionary already relies on.

The node's List property tells me whether the asset is in the order at the moment. LinkedList sets it to null when the node is removed and also when the list is cleared, so ClearThumbnailReference only has to clear ThumbnailOrder next to ThumbnailPack. No asset needs its own state reset, and an asset stored again after a clear reuses its node.

The bookkeeping must not be repeated on every path, or one of them will sooner or later forget it. I put it in two small methods. StoreThumbnail fills the slot, marks the asset as most recent and trims. UseThumbnail marks it as most recent and returns the texture. All three ways in go through the first, and both ways of reading go through the second, so a cache hit counts as use just as a load does. If only stores counted, the cap would throw out whatever was loaded first, even a thumbnail requested every frame.

Take a cap of two and assets A, B and C. A and B get thumbnails through SetThumbnailData, A is converted to Texture2D, then C gets a thumbnail. Under the present lines the dictionary ends with three entries and would go on growing. Under the new lines the order is A, B after the two stores and B, A after the conversion. Storing C makes it B, A, C, which is three against a limit of two, so B leaves and A and C remain. The next conversion of B misses and reads its bytes from SQLDAO again, while A still returns the very same texture object.

Two AssetInfo objects with the same ObjectName and BundleFileName hold separate thumbnails today, and I know the program's tests give such a pair differently sized images. I keep that: the pair counts as two entries. With no cap, a 4 by 2 image on one and a 1 by 3 image on the other both stay, as now. With a cap of one, storing the second pushes out the first. Merging them by name would save a slot but would change which image each object returns.

The tempting extra step is to call Destroy on a dropped texture so the memory comes back immediately. I decide against it. AsyncLoadTextureData passes the texture to a callback and the conversion returns it, so a caller may well be displaying it, and destroying it would leave a dead object in that caller's hands. Dropping the reference is exactly what clearing does today. Unity can reclaim the texture at its next unload of unused assets, once nobody else holds it. The price is that an asset dropped while still on screen gets a second texture if it is requested again.

The smallest cap I accept is one. The coroutine stores its texture and then reads the slot back for onFinished, and the conversion likewise reads after storing. With zero, the trim would remove the entry just made and that read would fail with a missing key. With one or more, the newly stored asset is last in the order and trimming takes from the front, so it always survives its own store. Zero and negative values therefore raise ArgumentOutOfRangeException before anything changes. No cap is int.MaxValue, which is also the initial value, so an application that never sets one sees no drops.

Setting the cap trims straight away, since lowering it is most useful at the moment memory is wanted back. I make it a method, not a public static property. The file uses LitJson, and a serializer that walks public properties would probably write a static one into every AssetInfo it saves. A method keeps the stored shape out of the question.

The asynchronous path has one new subtlety. A second load of the same asset waits while isRunAsyncLoader is set, then checks the cache again. In the frame between, other stores may have pushed the fresh entry out, and the waiting load then fetches once more. That costs a read but is correct, and each round completes one callback, so it cannot go on for ever. The comments there promise a single fetch, as does the one in the conversion about later calls, so I qualify all of them. The store after the task still overwrites a slot filled in the meantime, because StoreThumbnail assigns through the indexer. Textures are created only outside the worker task, so I see no need for a lock around the list.

One thing still has to be checked by whoever sets a cap. A thumbnail given through SetThumbnailData may not be in the database yet when it is dropped, and a later request then returns what the database holds. Clearing has the same consequence today, so I leave it as it is.

Tests should pin the A, B, C sequence by comparing texture references for the two survivors, and check that replacing the thumbnail of an asset already cached at the cap drops nobody. They should also lower the cap on a full cache, confirm that zero is refused, and confirm that a dropped texture keeps its width and height. After a clear, storing again must work for the same objects, which exercises the reused node. The static cap has to be put back to int.MaxValue after each test, or it leaks into the next one.

@@ -4,6 +4,8 @@
  * decodes PNG bytes passed in, AsyncLoadTextureData runs a coroutine that fetches the bytes from
  * SQLDAO on a worker task, and the implicit conversion to Texture2D fetches them synchronously.
  * ClearThumbnailReference empties the cache, so the next request fetches again.
+ * SetThumbnailLimit caps the number of cached thumbnails: beyond the cap the least recently used
+ * ones leave the cache and are fetched again when next requested. By default there is no cap.
  */
 using LitJson;
 
@@ -40,27 +42,79 @@
             }
         }
         private static Dictionary<AssetInfo, Texture2D> ThumbnailPack = new Dictionary<AssetInfo, Texture2D>();
+        /// <summary>
+        /// The keys of ThumbnailPack, least recently used first.
+        /// </summary>
+        private static LinkedList<AssetInfo> ThumbnailOrder = new LinkedList<AssetInfo>();
+        private static int ThumbnailLimit = int.MaxValue;
+        /// <summary>
+        /// This asset's place in ThumbnailOrder, kept here so that moving it needs no search. It
+        /// belongs to no list while the asset has no cached thumbnail.
+        /// </summary>
+        LinkedListNode<AssetInfo> orderNode;
+
+        /// <summary>
+        /// Caps how many thumbnails stay cached and drops the least recently used ones beyond that
+        /// right away. int.MaxValue, the initial value, means no cap. Dropped textures are not
+        /// destroyed, because a caller may still be displaying them.
+        /// </summary>
+        public static void SetThumbnailLimit(int limit)
+        {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "At least one thumbnail has to stay cached.");
+            ThumbnailLimit = limit;
+            TrimThumbnails();
+        }
+
+        /// <summary>
+        /// Fills this asset's slot, new or not, and makes room for it if the cache is full.
+        /// </summary>
+        void StoreThumbnail(Texture2D tex)
+        {
+            ThumbnailPack[this] = tex;
+            UseThumbnail();
+            TrimThumbnails();
+        }
+
+        /// <summary>
+        /// Returns the cached texture and marks this asset as the most recently used one.
+        /// </summary>
+        Texture2D UseThumbnail()
+        {
+            if (orderNode == null)
+                orderNode = new LinkedListNode<AssetInfo>(this);
+            if (orderNode.List != null)
+                ThumbnailOrder.Remove(orderNode);
+            ThumbnailOrder.AddLast(orderNode);
+            return ThumbnailPack[this];
+        }
+
+        static void TrimThumbnails()
+        {
+            while (ThumbnailOrder.Count > ThumbnailLimit)
+            {
+                ThumbnailPack.Remove(ThumbnailOrder.First.Value);
+                ThumbnailOrder.RemoveFirst();
+            }
+        }
 
         public void SetThumbnailData(byte[] pngdat)
         {
             Texture2D tex = new Texture2D(1, 1);
             tex.LoadImage(pngdat);
-            if (!ThumbnailPack.ContainsKey(this))
-            {
-                ThumbnailPack.Add(this, tex);
-            }
-            else
-                ThumbnailPack[this] = tex;
+            StoreThumbnail(tex);
         }
 
         public static void ClearThumbnailReference()
         {
             ThumbnailPack.Clear();
+            ThumbnailOrder.Clear();
         }
 
         /// <summary>
         /// Per-instance flag that makes a second load of the same asset wait one frame at a time
-        /// until the first load finishes, so the data is fetched once.
+        /// until the first load finishes, so the data is fetched once as long as the thumbnail is
+        /// still cached by then.
         /// </summary>
         bool isRunAsyncLoader = false;
         public void AsyncLoadTextureData(Action<Texture2D> OnFinished)
@@ -74,8 +128,8 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-            // Checked again after waiting: if the earlier load filled the cache, the callback gets
-            // that texture without another fetch.
+            // Checked again after waiting: if the earlier load filled the cache and the thumbnail
+            // has not been dropped since, the callback gets that texture without another fetch.
             if (!ThumbnailPack.ContainsKey(this))
             {
                 isRunAsyncLoader = true;
@@ -94,26 +148,24 @@
                 t.LoadImage(dat);
                 // While the task ran, the slot may have been filled by SetThumbnailData or the
                 // implicit conversion, so it is overwritten rather than added.
-                if (!ThumbnailPack.ContainsKey(this))
-                    ThumbnailPack.Add(this, null);
-                ThumbnailPack[this] = t;
+                StoreThumbnail(t);
                 isRunAsyncLoader = false;
             }
-            onFinished.Invoke(ThumbnailPack[this]);
+            onFinished.Invoke(UseThumbnail());
         }
 
         public static implicit operator Texture2D(AssetInfo info)
         {
             // On a miss the caller blocks on the database read. Later conversions of the same
-            // asset return the cached texture.
+            // asset return the cached texture until it is cleared or pushed out by the limit.
             if (!ThumbnailPack.ContainsKey(info))
             {
                 Texture2D t = new Texture2D(1, 1);
                 byte[] dat = SQLDAO.GetThumbnailData(info);
                 t.LoadImage(dat);
-                ThumbnailPack.Add(info, t);
+                info.StoreThumbnail(t);
             }
-            return ThumbnailPack[info];
+            return info.UseThumbnail();
         }
         
     }
